Pointer handling always involves every collection on the chart: panels, overlays, indicators, markers and annotations. A press goes through them in a fixed order and the first one to claim it wins, so an item lying beneath one from an earlier collection cannot be reached, and there is no way to lock, say, the annotations while working on something else.

Let calling code choose, per scale, which of these collections respond to hovering and presses. Collections that are switched off must neither receive the position nor claim a press. By default everything responds exactly as today.

The code I am working on has two entry points for a pointer position. DrawLayers hands the point to every non-null panel, overlay, indicator, marker and annotation. HandleKeyDown walks the same collections in a fixed order, after the hit tester, and stops at the first one that claims the input. Neither has a notion of a collection that is present but should not react.

The fixed order is what makes this awkward. The header gives it as hit tester, annotations, indicators, overlays, markers, panels, and the comment above the item passes says that earlier collections take precedence. So when an overlay and a marker both respond at one position, the overlay always wins. The only way round it today is to take the overlays out of their collection, which changes the chart instead of how it reacts.

I want a setting on the scale object that says which collections take part. The choice is naturally a set, because locking annotations and locking markers are independent wishes that should combine. A flags enum expresses that in one value: five members, one per collection, plus None and All. A single "locked" boolean would be too coarse, since the point is to leave the remaining collections usable.

I put the enum inside AxisScaleCalculator, because it only names collections that this class owns. The property ActivePointerLayers starts at PointerLayers.All through an initializer, so it holds whichever instance constructor runs. That matters because code elsewhere creates instances with a parameterless constructor and knows nothing of this setting; a plain field left at zero would mean None and would silence the whole chart.

An alternative is to give HandleKeyDown and DrawLayers an extra argument holding the set. I prefer state on the object. Hovering and pressing have to agree, otherwise an item could react to the hover and then ignore the press, and two arguments passed from two places can drift apart. A property also leaves both signatures as they are, so existing calls compile and behave as before.

Another option is to change the order of the passes, or make it configurable. That would let a marker beat an overlay, but it still would not lock anything: an overlay would go on claiming every press that the markers do not want. Leaving a collection out solves both the lock and the "item beneath" case, and the documented precedence among the collections that remain active is untouched.

For the test itself I add a small private method, TakesPointer, which masks the property with one layer. In HandleKeyDown every pass already begins with a null check followed by continue, so the layer test joins that condition. In DrawLayers it guards the single call in each loop. The loops still enumerate an inactive collection, which costs one bit test per item; wrapping every loop in its own block would save that but would nest the code deeper for little gain.

The position of the test inside each pass is important. In the indicator pass the item is called with the point and then its cj flag is read; overlays do the same with cy and panels with IsFilled. If I skipped only the call, a flag still true from an earlier press could claim the new one. Because the test leads to continue, neither the call nor the flag check happens for an inactive collection.

Take a press at a position where one overlay and one marker both respond. At present overlay.ႤႳ runs, overlay.cy is true and handling returns, so the marker is never called. With ActivePointerLayers set to All without Overlays, the value is 29. The overlay test masks 29 with 2 and gets 0, so the overlay is skipped; the marker test masks 29 with 8 and gets 8, so marker.ႠႰ runs and the marker can claim the press. With the default value of 31 both tests pass and the overlay wins as it does now.

Hovering follows the same rule. With a panel for which CanMove returns true, DrawLayers currently calls Chart.ႠႷႣ with the panel's kind and label. Under the default this still happens, once per matching panel. With Panels left out, the left side of the condition is false, CanMove is not evaluated and the chart is not called, while the loops after it still pass the point to the other four collections.

Some things stay outside the setting on purpose. The hit tester is not one of the five collections, and Chart.ႠႼႭ is a question about the chart rather than about an item, so neither depends on the chosen layers. Even with None, then, a press can still be consumed before the item passes. For the annotations, an inactive layer means the loop records nothing, which is the same situation as a press that no annotation matches, so the code after it needs no special case.

One limit deserves to be written down. Switching a collection off does not reset its items. If an item is showing some hover or selected state at that moment, it probably keeps it until the collection is active again, since nothing tells it that the pointer moved away. I do not want to guess at a position that would clear every kind of item, so the property's summary says that items keep their present state. Whether calling code should clear a selection first still has to be checked there. The header and the comment over the item passes also speak of every collection or item, so I bring them in line.

Tests should pin down the default first: a new instance reports All, and an overlapping overlay and marker resolve to the overlay. Then, with Overlays left out, the marker gets the press and the overlay is not called at all, even if its cy flag is already true. A third case leaves Panels out and checks that DrawLayers does not call Chart.ႠႷႣ while a marker still receives the point. A last one uses None and checks that no item is called but that the hit tester is still asked.

@@ -1,8 +1,11 @@
 /*
  * Passes a pointer position to the chart's panels, overlays, indicators, markers and annotations.
- * DrawLayers gives the point to every non-null item in each collection without stopping early.
+ * DrawLayers gives the point to every non-null item in each active collection without stopping
+ * early.
  * HandleKeyDown walks the same collections in a fixed order (hit tester, annotations, indicators,
- * overlays, markers, panels) and stops at the first one that claims the input.
+ * overlays, markers, panels), skips the inactive ones and stops at the first one that claims the
+ * input.
+ * ActivePointerLayers says which collections are active; the hit tester does not depend on it.
  */
 #nullable disable
 using System;
@@ -16,6 +19,36 @@
 {
   internal sealed partial class AxisScaleCalculator : IDisposable
   {
+    /// <summary>
+    /// The item collections that can take part in pointer handling.
+    /// </summary>
+    [Flags]
+    public enum PointerLayers
+    {
+      None = 0,
+      Panels = 1,
+      Overlays = 2,
+      Indicators = 4,
+      Markers = 8,
+      Annotations = 16,
+      All = Panels | Overlays | Indicators | Markers | Annotations
+    }
+
+    /// <summary>
+    /// The collections whose items DrawLayers and HandleKeyDown call; all of them by default. The
+    /// items of an inactive collection keep their present state, but they get no point and cannot
+    /// claim the input. The hit tester and Chart.ႠႼႭ do not depend on this value.
+    /// </summary>
+    public PointerLayers ActivePointerLayers { get; set; } = PointerLayers.All;
+
+    /// <summary>
+    /// True if the items of the given collection are to be called for a pointer position.
+    /// </summary>
+    private bool TakesPointer(PointerLayers layer)
+    {
+      return (this.ActivePointerLayers & layer) != PointerLayers.None;
+    }
+
     public void DrawLayers(D2DPoint point)
     {
       foreach (var keyValuePair in this.Panels)
@@ -25,34 +58,40 @@
           continue;
         // Several panels can match, and Chart.ႠႷႣ is then called once for each of them in
         // enumeration order.
-        if (panel.CanMove(point))
+        if (this.TakesPointer(PointerLayers.Panels) && panel.CanMove(point))
           this.Chart?.ႠႷႣ(panel.Kind, panel.GetLabel());
       }
       foreach (var keyValuePair in this.Overlays)
       {
         var overlay = keyValuePair.Value;
-        overlay?.ႤႣ(point);
+        if (this.TakesPointer(PointerLayers.Overlays))
+          overlay?.ႤႣ(point);
       }
       foreach (var keyValuePair in this.Indicators)
       {
         var indicator = keyValuePair.Value;
-        indicator?.Ⴓ(point);
+        if (this.TakesPointer(PointerLayers.Indicators))
+          indicator?.Ⴓ(point);
       }
       foreach (var keyValuePair in this.Markers)
       {
         var marker = keyValuePair.Value;
-        marker?.ႳႠ(point);
+        if (this.TakesPointer(PointerLayers.Markers))
+          marker?.ႳႠ(point);
       }
       foreach (var keyValuePair in this.Annotations)
       {
         var annotation = keyValuePair.Value;
-        annotation?.Ⴓ(point);
+        if (this.TakesPointer(PointerLayers.Annotations))
+          annotation?.Ⴓ(point);
       }
     }
 
     /// <summary>
     /// If there is no Chart, nothing happens; "used" is passed only to the hit tester, and later
     /// steps use only middleMouse.
+    /// Items of a collection that is not in ActivePointerLayers are not called, and their flags are
+    /// not read, so they cannot claim the input.
     /// </summary>
     public void HandleKeyDown(Keys used, D2DPoint middleMouse)
     {
@@ -68,7 +107,8 @@
       foreach (var keyValuePair in this.Annotations)
       {
         var annotation = keyValuePair.Value;
-        if (annotation == null)
+        // With annotations inactive the loop records nothing, as if no annotation had matched.
+        if (annotation == null || !this.TakesPointer(PointerLayers.Annotations))
           continue;
         annotation.ႤႤ(middleMouse);
         // The bx and cg.Y values are recorded and di is cleared, but scanning goes on, so a later
@@ -98,12 +138,13 @@
       // If Chart.ႠႼႭ returns true, handling stops before the item passes.
       if (this.Chart.ႠႼႭ())
         return;
-      // Each pass below calls every non-null item and stops at the first one whose flag (cj, cy,
-      // eb or IsFilled) is true afterward, so earlier collections take precedence.
+      // Each pass below calls every non-null item of an active collection and stops at the first
+      // one whose flag (cj, cy, eb or IsFilled) is true afterward, so earlier active collections
+      // take precedence.
       foreach (var keyValuePair in this.Indicators)
       {
         var indicator = keyValuePair.Value;
-        if (indicator == null)
+        if (indicator == null || !this.TakesPointer(PointerLayers.Indicators))
           continue;
         indicator.ႤႤ(middleMouse);
         if (indicator.cj)
@@ -112,7 +153,7 @@
       foreach (var keyValuePair in this.Overlays)
       {
         var overlay = keyValuePair.Value;
-        if (overlay == null)
+        if (overlay == null || !this.TakesPointer(PointerLayers.Overlays))
           continue;
         overlay.ႤႳ(middleMouse);
         if (overlay.cy)
@@ -121,7 +162,7 @@
       foreach (var keyValuePair in this.Markers)
       {
         var marker = keyValuePair.Value;
-        if (marker == null)
+        if (marker == null || !this.TakesPointer(PointerLayers.Markers))
           continue;
         marker.ႠႰ(middleMouse);
         if (marker.eb)
@@ -130,7 +171,7 @@
       foreach (var keyValuePair in this.Panels)
       {
         var panel = keyValuePair.Value;
-        if (panel == null)
+        if (panel == null || !this.TakesPointer(PointerLayers.Panels))
           continue;
         panel.OnMouseDown(middleMouse);
         if (panel.IsFilled)
